The benchmark report gives only one summed time per event name. An event that ran once for two seconds looks the same as one that ran a thousand times for two milliseconds each, and a single slow run among many fast ones is hidden. Let users switch on a more detailed report through a ShowDetails property on Benchmark. Each event line should then also give the number of runs, the share of the total time and, for repeated events, the average, shortest and longest run in seconds. With it off, which is the default, the report text must stay exactly as it is.

Report walks over _event_time, which holds a list of millisecond values for each event name, and reduces every list to a single number: the sum divided by 1000.0. That number goes on the event line after the key, and it is added to total_time for the last line. Everything else the list knows is dropped at that point, although it is exactly what someone tuning a routine asks next.

Take an event "load" with recorded times of 1500 and 500, and an event "save" with one time of 500. Today the report reads "load: 2", then "save: 0.5", then "Total time 2.5". Nothing in it says that load ran twice, or that one of its runs took three times as long as the other. Had load run once for 2000 milliseconds, the text would be identical. The two cases call for different work: one is about calling something less often, the other about making it faster.

No new measuring is needed. The individual values are already kept per name, so the gap lies purely in how the report is written. That keeps the change inside the reporting side, and I have no reason to touch how events are started, stopped or stored.

The first question is how to ask for the extra figures. Report already takes two optional flags, so a third one looks natural. But the class implements IBenchmark, and that interface probably declares Report with these same two parameters. In C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so a third parameter would mean changing the interface and every other implementation. An overload on the class alone would avoid that, yet a caller that holds an IBenchmark could not reach it.

A settable property on Benchmark avoids both problems. The background worker exposes its EventTimer as an IBenchmark, initialised with a plain new Benchmark(), and the property there can be assigned. Someone who wants details can hand it a Benchmark with ShowDetails set, and whatever later calls Report through the interface gets the longer text without knowing about the option. The parameterless construction keeps working, and since a bool property starts out false, that worker gets the report it gets today.

With ShowDetails on, the same example gives "load: 2 (2 runs, 80% of total, avg 1.000, min 0.500, max 1.500)" and "save: 0.5 (1 run, 20% of total)", followed by the unchanged "Total time 2.5". I put the extra figures in brackets behind the existing number, so the start of each line keeps its shape and a reader used to the short form still finds the time where it was. Events also keep the order in which the loop visits them; sorting by cost would be a separate wish.

The share needs the total of all events before the first line is written, whereas total_time only reaches its final value when the loop ends. So I sum the milliseconds once in front of the loop. Working with whole milliseconds there means the share is computed from exact integers. The loop tolerates a null list, so the sum in front of it does too, counting such a list as zero rather than failing where the present code would go on.

There is one division to guard. Very short events are recorded as 0 milliseconds, and if every event is that short the total is 0 as well. Dividing would then yield NaN in the text, so the share is reported as 0 in that case. An empty set of events never gets as far as the division, because the loop body does not run, and the report is then just the total line, as now.

For an event with a single run, average, shortest and longest would all repeat the number already on the line. I leave them out there, which keeps the common one-off events readable, and I write "1 run" in the singular. For repeated events the three values use three decimals, because the recordings are whole milliseconds and an average such as a third of a second would otherwise print a long tail of digits. The share is shown with at most one decimal. Both follow the current culture, just as the existing ToString calls on the times do.

The total_time_only flag keeps its meaning: it suppresses the event lines, and the details are part of those lines, so a total-only report is the same with ShowDetails on or off. I say so in the documentation of the property, since the combination is otherwise a fair question. I also document the parameters of Report while describing its output, including that show_window has no influence on the text. Reset clears recorded times, not preferences, so ShowDetails survives it, and its summary should mention that. The usage notes at the top gain a short description with a sample line, because that is where someone looks first.

Tests can feed fixed values through AddEventTime, which makes the output predictable without sleeping. The most important one pins the default: with 1500 and 500 for load and 500 for save, the text must equal the three plain lines above. The next sets ShowDetails and checks the two longer lines, which covers plural and singular, share, average, minimum and maximum together. A fixed invariant culture in the tests avoids failures on machines that use a decimal comma.

Beyond that I would check an event recorded only as 0, expecting "(1 run, 0% of total)" and no NaN, and a total-only report with ShowDetails set, expecting nothing but the total line. A last check calls Reset, records a new event and confirms that details still appear and that the count starts again from one. Together these fix the new behaviour and show that existing callers see no difference.

@@ -14,6 +14,15 @@
 // then at the end call:
 //
 //          tmr.Report();
+//
+// To see how often each event ran and how long its runs took, switch the details on
+// before calling Report:
+//
+//          tmr.ShowDetails = true;
+//
+// The line of a repeated event then reads like
+//
+//          Some event name: 2 (2 runs, 80% of total, avg 1.000, min 0.500, max 1.500)
 
 namespace LORRAVIA.CommonCode
 {
@@ -24,6 +33,13 @@
     {
         private string _event_name;
         private Dictionary<string, List<long /* milliseconds */>> _event_time;
+
+        /// <summary>
+        /// When set, Report adds to each event line the number of runs and the share of
+        /// the total time, and for repeated events the average, shortest and longest run
+        /// in seconds. Off by default. A report of the total time only is not affected.
+        /// </summary>
+        public bool ShowDetails { get; set; }
 
         public Benchmark() : base()
         {
@@ -61,6 +77,13 @@
             
         }
 
+        /// <summary>
+        /// Lists the seconds spent in each event, one line per event, and then the total.
+        /// Set ShowDetails to get more figures on each event line.
+        /// </summary>
+        /// <param name="show_window">Has no influence on the returned text.</param>
+        /// <param name="total_time_only">Leaves out the event lines, details included.</param>
+        /// <returns>The report text, each line ending in a line feed.</returns>
         public string Report(bool show_window=false, bool total_time_only = false)
         {
             // Report also ends the current event when the watch is still running.
@@ -70,6 +93,9 @@
             if (_event_time != null)
             {
                 double total_time = 0;
+                // The share of an event needs the full total before the first line is written.
+                long total_milliseconds = _event_time.Values.Sum((times) => times?.Sum() ?? 0);
+
                 foreach (var item in _event_time)
                 {
                     string key = item.Key;
@@ -81,7 +107,8 @@
                             // Milliseconds become seconds; example: 1500 and 500 give 2.
                             var event_time = time_list.Sum((tstp) => tstp) / 1000.0;
                             // With total_time_only set, only the total line is produced.
-                            report += total_time_only ? "" : $"{key}: " + event_time.ToString() + "\n";
+                            string details = ShowDetails ? describe_runs(time_list, total_milliseconds) : "";
+                            report += total_time_only ? "" : $"{key}: " + event_time.ToString() + details + "\n";
                             total_time += event_time;
                         }
                     }
@@ -92,8 +119,40 @@
             return report;
         }
 
+        // Builds the bracketed part of an event line from the recorded milliseconds.
+        private string describe_runs(List<long> time_list, long total_milliseconds)
+        {
+            int runs = time_list.Count;
+
+            // Very short events are recorded as 0, so the total can be 0 as well.
+            double share = 0;
+            if (total_milliseconds != 0)
+            {
+                share = 100.0 * time_list.Sum() / total_milliseconds;
+            }
+
+            string details = runs == 1 ? " (1 run" : $" ({runs} runs";
+            details += $", {share:0.#}% of total";
+
+            // For a single run these would only repeat the event time.
+            if (runs > 1)
+            {
+                details += ", avg " + format_seconds(time_list.Average());
+                details += ", min " + format_seconds(time_list.Min());
+                details += ", max " + format_seconds(time_list.Max());
+            }
+
+            return details + ")";
+        }
+
+        // Three decimals match the millisecond resolution of the recorded times.
+        private string format_seconds(double milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("0.000");
+        }
+
         /// <summary>
-        /// Clears stopwatch time and the recorded event times.
+        /// Clears stopwatch time and the recorded event times. ShowDetails keeps its value.
         /// </summary>
         public new void Reset()
         {
